The lettering editor treats an emoji or other character outside the Basic Multilingual Plane as two separate characters. Left and Right can stop the caret in the middle of one, and text typed there splits it. Delete and Backspace remove only half, leaving a broken character in the entity's text. The caret bar is also placed from the widths of the two halves instead of the width of the real character. Such a character should behave as a single unit for caret movement, deletion and caret drawing. Editing of ordinary text must stay exactly as it is.

The caret is an index into a .NET string, so it counts UTF-16 code units. The key handlers assume that one unit is one character: Left subtracts 1, Right adds 1, and both Delete and Backspace call Remove with a count of 1. That holds for most lettering, but a character beyond U+FFFF is stored as a high surrogate followed by a low surrogate. For those, every one of the four keys works on half a character.

Take the text "A😀B", which has length 4, with the emoji at indices 1 and 2. With the caret at 3, Backspace today moves it to 2 and removes one unit, so the text becomes "A", a lone high surrogate and "B". Delete at 1 leaves the lone low surrogate instead. Left from 3 stops at 2, inside the pair, and an insertion at that index separates the halves. A string with a lone surrogate is malformed, and it probably causes trouble later if the text is written out as XML, though that would have to be checked where the entity is saved.

The fix is to give the caret a notion of the next and previous valid index. I want two small private helpers that take the text and an index and step by 2 when a surrogate pair lies in that direction, and by 1 otherwise. With them, Backspace at 3 in the example moves the caret to 1 and removes two units, giving "AB", and Delete at 1 gives "AB" with the caret still at 1. Left from 3 lands on 1, and Right from 1 lands on 3. For "ABCD" with the caret at 3, Backspace still moves to 2 and yields "ABD".

The caret drawing has the same assumption. It walks the text with ToCharArray and measures each char in its own FormattedText, so each half of a pair is measured alone, probably as a missing-glyph box. The sum of those widths is not the width of the emoji, which skews both the running position and the total. Suppose "A" and "B" measure 16, the emoji 30, and each lone half 12. With the caret at 3 the present ratio is 40 / 56, about 0.71, while measuring the pair whole gives 46 / 62, about 0.74. Stepping the loop with the same forward helper keeps drawing and navigation in agreement about what a character is.

I consider StringInfo and its text elements, since that would also group combining marks and longer emoji sequences. It changes more than the problem asks for: Backspace after a letter with a separate combining accent removes just the accent today, and with text elements it would remove the letter as well. Surrogate pairs are the case where the current behaviour produces an invalid string, so I limit the change to them. A sequence built from several emoji therefore still takes several key presses, but every step leaves well-formed text.

The boundaries need care. The handlers already check that the caret is above 0 or below the text length before they move, so the forward helper always gets a valid index, and char.IsSurrogatePair returns false at the last char. The backward helper looks two units back, so it must first make sure the index is at least 2. A surrogate that is already unpaired counts as one unit, which lets a user delete damage that an entity may already carry.

Caret has a public setter, so an index inside a pair can still arrive from elsewhere. If the drawing loop kept its equality test, such an index would never match and the bar would jump to the start of the text. I record the running width for every character that starts at or before Caret, so the bar then sits just before the pair. For any index on a character boundary this gives the same position as equality does. The tool is created from a selected element and made the active tool, and nothing about that construction changes.

Tests should pin all four keys on "A😀B" from both sides of the emoji, and on a text that is only an emoji, where Backspace from 2 must leave an empty string and the caret at 0. The same keys on "ABCD" should give today's results, and a lone surrogate should be removable with one press. For drawing, the useful check is that the caret before "B" depends on the width of the whole emoji.

@@ -307,6 +307,24 @@
         }
 
         /// <summary>
+        /// Returns the caret index just after the character at index. A surrogate pair counts as
+        /// one character, so the caret does not stop between its halves.
+        /// </summary>
+        private static int NextCaretIndex(string text, int index)
+        {
+            return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Returns the caret index just before the character that ends at index, again counting a
+        /// surrogate pair as one character.
+        /// </summary>
+        private static int PreviousCaretIndex(string text, int index)
+        {
+            return index - (index >= 2 && char.IsSurrogatePair(text, index - 2) ? 2 : 1);
+        }
+
+        /// <summary>
         /// Restarting the timer gives the caret a full 700 ms of visibility after each caret key,
         /// instead of possibly hiding it at once.
         /// </summary>
@@ -334,7 +352,8 @@
                 // is.
                 if (Caret < Lettering.Text.Length)
                 {
-                    Lettering.Text = Lettering.Text.Remove(Caret, 1);
+                    int next = NextCaretIndex(Lettering.Text, Caret);
+                    Lettering.Text = Lettering.Text.Remove(Caret, next - Caret);
                     RestartTimer();
                 }
                 e.Handled = true;
@@ -346,8 +365,9 @@
                     // The caret steps back first and the removal happens at the new index, so the
                     // character before the caret is deleted. With "ABCD" and the caret at 3, the
                     // caret becomes 2 and "C" is removed, giving "ABD".
-                    Caret--;
-                    Lettering.Text = Lettering.Text.Remove(Caret, 1);
+                    int end = Caret;
+                    Caret = PreviousCaretIndex(Lettering.Text, end);
+                    Lettering.Text = Lettering.Text.Remove(Caret, end - Caret);
                     RestartTimer();
                 }
                 e.Handled = true;
@@ -356,7 +376,7 @@
             {
                 if (Caret > 0)
                 {
-                    Caret -= 1;
+                    Caret = PreviousCaretIndex(Lettering.Text, Caret);
                     RestartTimer();
                 }
                 e.Handled = true;
@@ -365,7 +385,7 @@
             {
                 if (Caret < Lettering.Text.Length)
                 {
-                    Caret += 1;
+                    Caret = NextCaretIndex(Lettering.Text, Caret);
                     RestartTimer();
                 }
                 e.Handled = true;
@@ -545,20 +565,23 @@
             if (_isCaretVisible && Keyboard.FocusedElement == this)
             {
                 // Finds the caret's fraction along the text by summing per-character widths at a
-                // fixed size of 24 and noting the running width where the index equals Caret. Only
-                // the ratio is used. For example, widths 10 and 14 with Caret at 1 give 10 / 24 ≈
+                // fixed size of 24 and noting the running width at the last character that starts
+                // at or before Caret. A surrogate pair is measured as one character. Only the
+                // ratio is used. For example, widths 10 and 14 with Caret at 1 give 10 / 24 ≈
                 // 0.42.
+                string text = Lettering.Text;
                 int charIndex = 0;
                 double position = 0d;
                 double totalLength = 0d;
-                foreach (char character in Lettering.Text.ToCharArray())
-                {
-                    FormattedText ft = new FormattedText(character.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Lettering.Font.Source), 24d, Brushes.White);
-                    if (charIndex == Caret)
+                while (charIndex < text.Length)
+                {
+                    int next = NextCaretIndex(text, charIndex);
+                    FormattedText ft = new FormattedText(text.Substring(charIndex, next - charIndex), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Lettering.Font.Source), 24d, Brushes.White);
+                    if (charIndex <= Caret)
                     {
                         position = totalLength;
                     }
-                    charIndex++;
+                    charIndex = next;
                     totalLength += ft.WidthIncludingTrailingWhitespace;
                 }
                 // A caret at the end maps to 1. This case also covers empty text, where
